The quarterly report can only be changed one quarter at a time by opening the quarter list, picking another entry and pressing Get again. When the next or previous quarter lies in another year, the year box has to be changed by hand as well. Going through consecutive quarters, for example to compare a closing balance with the next opening balance, is slow and easy to get wrong. Keyboard shortcuts should move to the previous or next quarter, change the year at the ends of the year, and reload the report if it was already loaded.

The form picks its period from two controls: a combo box with four quarter entries and a numeric box for the year. The Get handler turns the selected index and the year into the parameters for the select command: start and end dates, the start of the year, and the quarter number `SelectedIndex+1`. It then calls `getItems(true)` and writes the subtitle. Nothing links one quarter to the next. To step forward the user must reopen the combo box. Going from the fourth quarter to the first quarter of the next year also means changing the year box, and the Get button has to be pressed every time.

So the gap is plain. Moving through neighbouring periods is a normal way to work with a cash report like this, and the form gives no way to do it except by hand. The order of the combo entries already carries meaning, because both the dates and the quarter number come from the entry's position. That means "previous" and "next" can be defined by stepping the index by one, with a carry into the year when the index runs off either end.

I will override `ProcessCmdKey` on the form. It sees the key before the focused control handles it, so the shortcut works whether the focus is on the list view, the combo box or the year box. I choose Alt+PageUp for the previous quarter and Alt+PageDown for the next. Plain PageUp and PageDown already scroll the list and the combo box. Ctrl+PageUp and Ctrl+PageDown are often taken by tabbed hosts to switch documents, and this form runs inside a docking host, so those could probably clash. Ctrl+Left and Ctrl+Right would take word movement away from the year box. The Alt combinations are the least likely to collide with anything.

The stepping itself goes into one small private method that takes the step, -1 or +1. It reads `SelectedIndex` and the year, adds the step, and wraps the index: below zero it becomes the last entry and the year goes down by one, and past the last entry it becomes zero and the year goes up. It uses `wComboBox1.Items.Count` instead of a literal four, so the wrap stays correct as long as the list is built from the quarters in order. The year is written back through `int32Value`, the same property the constructor uses, and then the index is set. The year goes first so that the two controls agree by the time the fetch runs.

Should a shortcut load data straight away? If the user has not fetched anything yet, reloading on a key press would be a surprise. It would also run a query for a period the user may still be choosing. So I keep a private flag that the Get handler sets just before it calls `getItems`. The navigation method calls the Get handler again only when that flag is set. Before the first fetch, the shortcut only moves the selection and the year, and the user presses Get as usual. After the first fetch, each press moves and reloads in one step. Calling `FormCEB_GetButtonClick(this, EventArgs.Empty)` directly reuses the date mapping, the parameters and the subtitle exactly as they are. I could instead copy the quarter-to-date logic into the new method, but then there would be two places to keep in step.

There are a few edge cases. If `SelectedIndex` is negative, for example because the combo box was cleared, or lies outside the list, the method does nothing and returns false. The key then goes on to `base.ProcessCmdKey` and nothing is lost. This is deliberately stricter than the Get handler, which treats any unexpected index as the fourth quarter. I don't want a key press to invent a quarter. Load already sets the index to 0, so in normal use this check never triggers. The other edge is the year range. `DateTime` only accepts years from `DateTime.MinValue.Year` to `DateTime.MaxValue.Year`. Stepping back from the first quarter of the lowest year, or forward from the fourth quarter of the highest, would make the Get handler throw when it builds its dates. So the method refuses the move in those cases. The numeric box may have its own, narrower limits. I assume that writing `int32Value` goes through whatever clamping the control does, the same way it does in the constructor.

Here are two concrete cases. With the third quarter of 2024 selected and data loaded, pressing Alt+PageDown today does nothing useful: at most the focused control gets a PageDown. With the new lines, the index becomes 3 and the year stays 2024. The Get handler then sends 2024-10-01, 2024-12-31, 2024-01-01 and quarter number 4, and the subtitle becomes "Trimestrul 4: Octombrie - Decembrie 2024". With the first quarter of 2024 selected, Alt+PageUp moves to index 3 and year 2023. The parameters become 2023-10-01, 2023-12-31, 2023-01-01 and 4.

Some comments become incomplete. The header comment at the top describes only the Get button as a way to load rows, so it needs a sentence about the shortcuts. The constructor comment says the quarter's dates and number come from the entry's position. Now the stepping also depends on that order, so I add that. The Load comment says the first quarter is preselected so that the Get handler sees a valid index. The shortcuts rely on the same thing, and saying so stops someone from removing that line later.

What stays the same: the select command, the print setup, the grouping and styling in the after-GET handler, and the subtitle text are all left alone. The Get button still works exactly as before. Existing callers only construct the form with `new FormCEB()` and show it, and the constructor is unchanged, so they behave as they do today. Keys other than the two Alt combinations go to the base class, and so do those two when a move is refused.

A test should check the wrap in both directions. From index 3 of year Y, the next quarter should give index 0 of Y+1. From index 0 of year Y, the previous quarter should give index 3 of Y-1. It should also check that before any Get, a shortcut changes the controls but does not set `selectParameters`. After a Get, a shortcut should replace the parameters with the new period's four values. A third case should check that a move past the `DateTime` year limits leaves both controls as they were.

I am not adding buttons for this. The designer file defines the layout and the print columns, and placing new controls there without seeing it risks breaking the layout. Keyboard shortcuts need no layout change and fit a form that is already driven by a Get button.

The new field is private and the new method is private. The override is protected and matches the signature on `Control`, so nothing public on the form changes. Only keyboard behaviour is added on top of what is already there.

@@ -2,8 +2,10 @@
  * Shows a quarterly report in a list view, filtered by quarter and year. The constructor fills the
  * quarter list and sets the year. Load must run before the first fetch: it sets the four-parameter
  * select command and the print layout. The Get button turns the chosen quarter into dates, stores
- * them as query parameters and loads the rows. After each load, a handler places every row in a
- * group and styles the heading, total and blank rows.
+ * them as query parameters and loads the rows. Alt+PageUp and Alt+PageDown step to the previous or
+ * next quarter, rolling the year over at either end, and reload the rows once a fetch has been
+ * made. After each load, a handler places every row in a group and styles the heading, total and
+ * blank rows.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +23,16 @@
 {
     public partial class FormCEB : WDock.ContentV4
     {
+        // Set by the Get handler; quarter navigation reloads the rows only once this is true.
+        private bool quarterFetched;
+
         public FormCEB()
         {
             InitializeComponent();
 
             // The order of these entries matters: the quarter's dates and its number
-            // (SelectedIndex + 1) are both taken from the position of the selected entry.
+            // (SelectedIndex + 1) are both taken from the position of the selected entry, and
+            // the previous/next quarter shortcuts step through the entries in this order.
             wComboBox1.Items.Add(
                 "1: Ianuarie - Martie"
                 );
@@ -50,7 +56,8 @@
 
             wListView1.selectCommand = "select * from get_ceb(?,?,?,?)";
 
-            // Preselects the first quarter so that the Get handler sees a valid index.
+            // Preselects the first quarter so that the Get handler and the quarter navigation
+            // shortcuts see a valid index.
             wComboBox1.SelectedIndex = 0;
 
             string fileName = WAppControl.Properties.Resources.contabilitate_eb;
@@ -71,6 +78,59 @@
         {
             // Fits the Denumire column to its content once the form is visible.
             wListView1.AutoFitColumn(1);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Alt+PageUp goes to the previous quarter, Alt+PageDown to the next one. A key whose
+            // move is refused is passed on as usual.
+            if (keyData == (Keys.Alt | Keys.PageUp))
+            {
+                if (moveQuarter(-1)) return true;
+            }
+            else if (keyData == (Keys.Alt | Keys.PageDown))
+            {
+                if (moveQuarter(1)) return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool moveQuarter(int step)
+        {
+            int index = wComboBox1.SelectedIndex;
+            int count = wComboBox1.Items.Count;
+
+            // Without a valid quarter there is nothing to step from.
+            if (index < 0 || index >= count) return false;
+
+            int year = wNumericBox1.int32Value;
+
+            // Example: index 3 of 2024 plus one gives index 0 of 2025; index 0 of 2024 minus one
+            // gives index 3 of 2023.
+            index += step;
+            if (index < 0)
+            {
+                index = count - 1;
+                year--;
+            }
+            else if (index >= count)
+            {
+                index = 0;
+                year++;
+            }
+
+            // The Get handler builds dates from the year, so it must stay a valid DateTime year.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year) return false;
+
+            wNumericBox1.int32Value = year;
+            wComboBox1.SelectedIndex = index;
+
+            // Before the first fetch only the selection moves; afterwards the new quarter is loaded.
+            if (quarterFetched)
+                FormCEB_GetButtonClick(this, EventArgs.Empty);
+
+            return true;
         }
 
         private void FormCEB_GetButtonClick(object sender, EventArgs e)
@@ -112,6 +172,7 @@
                 startDt,
                 wComboBox1.SelectedIndex+1
             };
+            quarterFetched = true;
             wListView1.getItems(true);
             // Example: the subtitle becomes "Trimestrul 3: Iulie - Septembrie 2024".
             wListView1.PrintSimpleReportParameters["subtitle"] = "Trimestrul " + wComboBox1.Text + " " + wNumericBox1.int32Value.ToString();
